After a new region is saved, only its key comes back to the object. Codigo stays empty, so a screen that wants to show the region's code has to load the record again, and that load swaps the caller's UF for one holding only the Sigla.

Please add Salvar_Recarregar to clsRegiao. It saves, then leaves the object holding what the database stored, Codigo included. It should tell the caller whether the row was found, and keep the caller's UF object when the stored state is the same. Salvar and Carregar must behave as they do today.

When Salvar inserts, the only thing it takes back from the stored procedure is the key: inside the branch for a blank ID, it assigns sp.Retorno_Valor.ToString() to ID. Nothing there touches Codigo. The property is a plain read and write String, so on a fresh object it is still null once the insert has succeeded. Codigo is probably assigned on the database side, and the object only learns it by reading the row.

A caller can work around this today by calling Salvar and then Carregar, since ID is set by then. The trouble is what that does to UF. For any regi_stat that is not blank, _Carregar_Campos unconditionally builds a new clsUF from the session and the Sigla. If the caller had assigned a fully loaded state, perhaps to show its name next to the region, the second call throws that object away and leaves one with nothing but the Sigla. The caller then has to remember the old UF and put it back, which is easy to forget.

So what I want is a single operation, Salvar_Recarregar, that saves and reads back while respecting the UF already in hand. I keep it apart from Salvar on purpose. Salvar returns void and does no extra reading, and existing callers may depend on both points. Making every save reload would add a database round trip for code that never looks at Codigo, and it would also replace values such as a null Nome with empty strings, because loading goes through ToString.

I also consider having the insert procedure return the code as a second value. That means altering a stored procedure the deployed database already has, and an older database would break as soon as the program asks for the new value. Reading the row back uses the procedure that Carregar already relies on, so nothing on the server has to move.

For the UF, I could leave loading alone and restore the old object afterwards, inside the new method. That works, but it builds a clsUF only to discard it, and it splits the decision about UF between two methods. I prefer to let _Carregar_Campos decide, told by a bManter_UF argument whether an equal state may stay. Carregar becomes a thin public method that passes false to a private _Carregar_Registro holding the former body, and Salvar_Recarregar passes true. Callers of Carregar therefore still get a new clsUF each time. The client class, for instance, creates a region, sets its ID and calls Carregar, and none of that changes.

Take an insert with Nome "Litoral" and a loaded UF whose Sigla is "SP", and suppose the database answers with key "000042" and stores "17" in the code column. Under the present lines, Salvar leaves ID at "000042" and Codigo at null. Following it with Carregar should bring "17", but UF is then a different object carrying only "SP". With Salvar_Recarregar, ID is "000042", Codigo should be "17", and UF is the very same object the caller assigned, with everything it had loaded.

Deciding whether the state is the same needs a little care. If the column is fixed width, the stored value may come back padded, so "SP " should count as equal to "SP"; I trim both sides before comparing. I do not ignore case. If the object holds "sp" and the database stored "SP", the object no longer matches the row, and the point of the reload is to reflect the row, so a new clsUF with "SP" is right. When the padded value does match, the caller's object stays untouched with its own "SP".

The other UF cases follow from the same rule. A blank regi_stat always gives a null UF, even when keeping is allowed, because nothing stored means there is no state to keep. A null UF on the object, or one whose Sigla is null, cannot match, so a stored value produces a new clsUF as it does now. With bManter_UF false the comparison never runs, since the first half of the condition already settles it.

The order of work matters when something fails halfway. If the save throws, the reload never starts and the error goes out as Salvar raises it. If the save succeeds and the reading throws, the row is already stored, but ID was assigned beforehand, so trying again on the same object updates that row and does not insert a second one. I say so in a comment in the new method, since an exception there does not mean that nothing was saved.

The return value comes straight from the loading code, which fills the fields only when the first table has at least one row. On an update, false would mean the row could not be found afterwards, perhaps because someone else deleted it, and the fields keep the values that were sent. I return it and do not throw, because Carregar already reports a missing row that way and callers know the pattern. Whether the update procedure itself raises an error for a missing row still has to be checked; if it does, that error simply arrives first.

Some comments need attention as well. The file header describes every load as producing a clsUF with only the Sigla, so it should mention the one path that can keep the existing object. Codigo deserves a note saying it comes from the database, and the insert branch should say that only the key is taken there. The summary of _Carregar_Campos has to explain its new argument.

A test against a scratch database should pin down that, after an insert through Salvar_Recarregar, Codigo equals what a separate object loads by the same ID, and that UF is the same reference as before. It should also check that plain Carregar still replaces the UF reference, that clearing UF and saving leaves it null, and that plain Salvar leaves Codigo as it was. A further case deletes the row through another object and then confirms what Salvar_Recarregar does on the first one.

@@ -3,6 +3,8 @@
  * loads, deletes and lists it through stored procedures on the ClasseBase connection. The state is
  * stored only as its Sigla in regi_stat. On save, an absent UF becomes a database null. On load, a
  * blank column becomes a null UF, and any other value becomes a clsUF that holds only that Sigla.
+ * Codigo is only read from the database, never sent. Salvar_Recarregar saves and reads the row back,
+ * which fills Codigo after an insert; it keeps the current UF object if the stored Sigla is the same.
  * Database errors are rethrown through Traduzir_Erro.
  */
 using System;
@@ -18,6 +20,10 @@
     {
         #region Propriedades
         public String ID { get; set; }
+        /// <summary>
+        /// Comes from the database and is not sent by Salvar. After an insert it is filled only by
+        /// Salvar_Recarregar or by a later Carregar.
+        /// </summary>
         public String Codigo { get; set; }
         public String Nome { get; set; }
         public String Apelido { get; set; }
@@ -71,7 +77,8 @@
             }
 
             // Runs only on insert. The returned key becomes ID and the object counts as loaded, so
-            // a later Salvar on the same object updates the row.
+            // a later Salvar on the same object updates the row. Only the key is taken here: Codigo
+            // stays as it was until the row is read.
             if (string.IsNullOrWhiteSpace(this.ID))
             {
                 ID = sp.Retorno_Valor.ToString();
@@ -80,10 +87,34 @@
         }
 
         /// <summary>
+        /// Saves and then reads the row back, so that the fields, Codigo included, hold what the
+        /// database stored. The current UF object is kept when its Sigla is the stored one.
+        /// Returns false when the row is not found after the save; the fields then keep the values
+        /// that were sent.
+        /// </summary>
+        public bool Salvar_Recarregar()
+        {
+            // On insert, Salvar sets ID before the reading starts. If the reading fails, the row is
+            // already stored, and a new attempt on the same object updates it.
+            this.Salvar();
+
+            return this._Carregar_Registro(true);
+        }
+
+        /// <summary>
         /// Throws on a blank ID. It returns whether a row was found and fills the fields only in
-        /// that case.
+        /// that case. UF is always replaced by a new object or by null.
         /// </summary>
         public bool Carregar()
+        {
+            return this._Carregar_Registro(false);
+        }
+
+        /// <summary>
+        /// Reads the row of the current ID for Carregar and Salvar_Recarregar. bManter_UF is passed
+        /// on to _Carregar_Campos.
+        /// </summary>
+        private bool _Carregar_Registro(bool bManter_UF)
         {
             if (String.IsNullOrWhiteSpace(ID))
             {
@@ -104,7 +135,7 @@
 
             if (sp.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                this._Carregar_Campos(sp.Retorno_DataSet);
+                this._Carregar_Campos(sp.Retorno_DataSet, bManter_UF);
             }
 
             bool Result = sp.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -117,9 +148,10 @@
 
         /// <summary>
         /// Copies the first row into the properties. Database nulls become empty strings through
-        /// ToString.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// ToString. With bManter_UF, a UF that already has the stored Sigla is left in place, along
+        /// with any other fields the caller loaded in it.
+        /// </summary>
+        private void _Carregar_Campos(DataSet dsQry, bool bManter_UF)
         {
             this.myCarregado = true;
 
@@ -128,13 +160,28 @@
             this.Nome = dsQry.Tables[0].Rows[0]["regi_desc"].ToString();
             this.Apelido = dsQry.Tables[0].Rows[0]["regi_alia"].ToString();
             this.Observacoes = dsQry.Tables[0].Rows[0]["regi_memo"].ToString();
+
+            String sSigla = dsQry.Tables[0].Rows[0]["regi_stat"].ToString();
+
             // A null or blank regi_stat turns into a null UF, which Salvar writes back as DBNull.
             // A value such as "SP" yields a new clsUF with only that Sigla, made with the session
-            // and not loaded from the database.
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["regi_stat"].ToString()))
-                this.UF = new clsUF(this.mySessao) { Sigla = dsQry.Tables[0].Rows[0]["regi_stat"].ToString() };
-            else
+            // and not loaded from the database, unless the current UF may stay and matches it.
+            if (string.IsNullOrWhiteSpace(sSigla))
                 this.UF = null;
+            else if (!bManter_UF || !this._UF_Tem_Sigla(sSigla))
+                this.UF = new clsUF(this.mySessao) { Sigla = sSigla };
+        }
+
+        /// <summary>
+        /// Tells whether the current UF has the given Sigla. Spaces around either value are ignored,
+        /// since the column may come back padded; case is not.
+        /// </summary>
+        private bool _UF_Tem_Sigla(String sSigla)
+        {
+            if (this.UF == null || this.UF.Sigla == null)
+                return false;
+
+            return string.Equals(this.UF.Sigla.Trim(), sSigla.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
